With a station delay factor set, the property grid shows only the travel time with the delay included, while the reading distance follows from the time without it. Users should also see the delay-free travel time, read-only, so they can check a range without subtracting by hand.

The Travel Time row is bound to `ReadingDistanceOwt`, and the Station Delay Factor row says that the factor counts multiples of 62.5 ms, so a factor of 2 equals 0.125 s. `ReadingDistanceOwt` adds that delay to the stored one-way time, whereas the range is computed from the stored time alone. The grid has no travel-time row for that stored value, so anyone comparing the Reading Distance with a sound velocity has to convert the factor to seconds and subtract it first.

I want a second travel-time row directly under the factor, since that is where the question arises. It reads the stored one-way time from `surveyObservationContainer` and applies no arithmetic. Subtracting `GetOwtDelay` from `ReadingDistanceOwt` would give the same number, but only by adding a delay and taking it away again, with possible rounding noise. Showing the delay itself in seconds is another option, but it still leaves the user to do the subtraction. The row is read-only because the existing row already accepts input, and two editable views of one time would be confusing.

Take a stored time of 0.5 s and a factor of 2. Today the grid shows a Travel Time of 0.625 and nothing else about the time; with the new row it also shows 0.5. With a factor of 0 both rows show 0.5. I keep the row visible in that case too, so the layout does not depend on the factor. When no observation is selected, the new property returns NaN, in line with how an absent measurement should appear in the grid.

The existing rows, their member names and the stored data need no change, and the new value is derived, so nothing has to be saved. A test should pin down that the new property gives 0.5 for the example above, that changing the factor leaves it at 0.5, and that it is NaN without a selection. Whether the grid redraws the row right after the factor is edited probably follows the other derived rows, but that is worth checking by hand.

@@ -141,6 +141,9 @@
             dgc.addDoubleWithTravelTimeUnit("SD Absolute Travel Time", "SdAbsDistanceOwt", 5, "Absolute Standard Deviation on total travel time.").setReadOnly(HasImportedMeasurements);
             // Station Delay factor
             dgc.addInt("Station Delay Factor", "StationDelayFactor", "", 1, "Station Delay factor specified in multiples of 62.5ms, i.e. a factor of 2 equals 0.125s. Default=0");
+            // The time the range is computed from. It is derived from the rows above, so it is
+            // read-only.
+            dgc.addDoubleWithTravelTimeUnit("Travel Time excl. Station Delay", "ReadingDistanceOwtExclDelay", 4, "Travel time without the station delay, as used for the reading distance.").setReadOnly(true);
 
             // The relative SD row is only offered when the configuration applies relative default
             // SDs, matching AssignDefaultUncertainty.
@@ -472,6 +475,21 @@
                 double owt_s = value - GetOwtDelay(_stationDelayFactor);
                 surveyObservationContainer.SetSelectedObservationTravelTimeOwt(owt_s);
                 RefreshReadingDistance();
+            }
+        }
+        /// <summary>
+        /// The stored one-way time, in seconds, that the range is computed from.
+        /// ReadingDistanceOwt shows the same time with the station delay added.
+        /// </summary>
+        public double ReadingDistanceOwtExclDelay
+        {
+            get
+            {
+                // NaN tells the grid that no measurement is selected.
+                if (surveyObservationContainer.SelectedObservationIndex < 0)
+                    return double.NaN;
+                // Example: 0.5 s stored with factor 2 shows 0.5 s here and 0.625 s as travel time.
+                return surveyObservationContainer.GetSelectedObservationTravelTimeOwt();
             }
         }
         private double GetOwtDelay(int delayFactor)
